The option selection window treats its five categories (graphic, sound, control, chat, mini map) as five unrelated cases. Each has its own button, highlight sprite and click handler, and every handler spells out the colour of all five sprites. Adding or reordering a category means touching many separate spots, and missing one leaves two categories lit or a button still pressable while the window is locked. Describe each category in one place, with click handling, highlighting, focus order and button locking all following from it. What the player sees and what the option manager gets must stay exactly as today.

The window holds five category buttons that all behave alike: pressing one asks the manager to show that category, tints its own ClickSprite with m_SelectColor and turns the other four white. The present code never says this as a rule. It has a button field and a sprite field per category, a Find call for each, a name and number in ClickTask, a case in the switch, a handler method, an entry in the focus list, and a line in both ButtonOff and ButtonOn.

The handlers are where this hurts most. ClickGraphicButton, ClickSoundButton, ClickControlButton, ClickChatButton and ClickMiniMapButton each call one method on m_Mane and then assign five colours, so the simple idea that exactly one category is lit is written as twenty-five assignments. A sixth category would need a new handler and also one more white assignment in each of the existing five. Forgetting one of those compiles cleanly and leaves two buttons green.

ClickTask has a related awkwardness. It builds an eight-entry dictionary from names to integers on every click, only to feed a switch that maps the integers to methods. The integers mean nothing outside that method, and the two halves have to be kept in step by hand. A dictionary from name straight to the action says the same thing without the middle step, and it only needs filling once.

So I introduce a small private class, SelectTab, holding the button, its UISlicedSprite and the action that switches the manager's screen. The window keeps a list of these in m_Tabs, and AddTab registers one by button name. Awake then has a single line per category, and everything else loops over the list or looks up m_ClickActions. The default, check and help buttons are not categories, so they go into m_ClickActions directly and keep their own handlers.

A smaller step would be one shared method that whitens all the sprites and lights the given one, leaving the fields and the switch alone. That shortens the handlers, but a new category would still have to be threaded through the fields, the dictionary, the switch, the focus list and both collider methods. An enum with parallel arrays would centralise more, yet it would keep an index that has to agree across several arrays. Keeping the button, the sprite and the action together in one object avoids that.

Timing matters for the manager reference. The tabs are registered in Awake, but m_Mane starts as null and the manager passes itself in through SetManager after it has created the window, so Awake has probably already run by then. For that reason each action is a lambda such as () => m_Mane.ChangeGraphic (), which reads the field when the button is pressed. A method group taken from m_Mane in Awake would bind to a null target and fail there. The lambda also compiles whatever those manager methods return, just as the present statement calls do.

Take a press on SoundButton. Today the dictionary gives 1, the switch calls ClickSoundButton, m_Mane.ChangeSound runs, the sound sprite gets m_SelectColor, which is (84, 255, 0, 255), and the other four get white. With the new code the lookup for SoundButton finds the action registered by AddTab, ClickTab runs the same ChangeSound first, and the loop gives the sound sprite that same green and the other four white. The manager call still comes before any colour changes, so if it throws, the highlight stays where it was, as it does now.

Now take a clicked object with a name nobody registered, say Background. Today TryGetValue returns false and nothing happens. The new dictionary has the same eight keys, so the lookup fails in the same way and the click is still ignored. I also keep the null check on the name, because TryGetValue throws on a null key and there is no reason to make that path stricter.

The initial state needs some care. Awake today colours only the graphic sprite and leaves the other four with whatever colour they come with. Running the full highlight loop there would look tidier, but it would force those four to white and might change the first appearance if their stored colour differs. It would also be wrong to reuse ClickTab, since that would call into a manager that is probably not set yet. I therefore colour only the first tab in the list, which is the graphic one, and say in the comment on m_Tabs that the first entry is the initial selection.

Order matters too, because the manager turns the focus list into an array and hands it to the key-input focus component. The list today is graphic, sound, control, chat, mini map, default, check. I register the tabs in that order and keep the default and check entries after the loop, so the returned list holds the same seven objects in the same sequence. The comment on m_Tabs records that its order is the focus order, so nobody shuffles it by accident.

ButtonOff and ButtonOn each name the same seven buttons, which are also exactly the seven in the focus list. Both now call SetButtonEnabled, which walks GetFocusObjList and sets each BoxCollider. Tying the two together is deliberate: a button that can take focus should also be one that can be locked. The help book button is in neither set today. I leave it out of both, because adding it would change behaviour and would first need a check that its object carries a BoxCollider.

Sprite lookup moves slightly. The present handlers fetch UISlicedSprite from each sprite object on every press, while AddTab fetches it once and stores it. The sprites are children of the window's own buttons, so they should live as long as the window does. A missing ClickSprite child still fails in Awake as it does now, and a missing component still shows up as a null reference, in Awake for the graphic sprite and on the first press for the other four.

Capturing variables in lambdas can go wrong when a loop variable is shared, so I checked that case. AddTab creates its tab as a local on each call, and the click action closes over that local, so every button gets its own tab. The loops in ClickTab, GetFocusObjList and SetButtonEnabled capture nothing.

A test should press each of the five names in turn and check that the matching manager method runs once and that exactly one sprite has the selection colour. It should also pin the seven-entry focus order, confirm that ButtonOff disables all seven colliders and ButtonOn restores them, and check that a freshly opened window has the graphic sprite tinted without any call to the manager. An unregistered name should be pressed as well, to confirm that it does nothing.

@@ -16,20 +16,40 @@
 
 public class OptionSelectWindow : UiPanelControl
 {
+	/// <summary>
+	/// 選択タブ（押下すると設定画面が切り替わるボタン）
+	/// </summary>
+	private class SelectTab
+	{
+		/// <summary>
+		/// ボタン
+		/// </summary>
+		public GameObject m_Button = null;
+
+		/// <summary>
+		/// 選択中に色を変えるスプライト
+		/// </summary>
+		public UISlicedSprite m_Sprite = null;
+
+		/// <summary>
+		/// 設定画面の切り替え処理
+		/// </summary>
+		public System.Action m_Change = null;
+	}
+
 	private OptionWindowManager m_Mane = null;
-	private GameObject m_GraphicButton = null;
-	private GameObject m_SoundButton = null;
-	private GameObject m_ControlButton = null;
-	private GameObject m_ChatButton = null;
 	private GameObject m_DefaultButton = null;
 	private GameObject m_OKButton = null;
-	private GameObject m_MiniMapButton = null;
-
-	private GameObject m_GraphicSprite = null;
-	private GameObject m_SoundSprite = null;
-	private GameObject m_ControlSprite = null;
-	private GameObject m_ChatSprite = null;
-	private GameObject m_MiniMapSprite = null;
+
+	/// <summary>
+	/// 選択タブ一覧（並び順はフォーカス順、先頭が初期選択）
+	/// </summary>
+	private readonly List<SelectTab> m_Tabs = new List<SelectTab>();
+
+	/// <summary>
+	/// ボタン名ごとの押下処理
+	/// </summary>
+	private readonly Dictionary<string, System.Action> m_ClickActions = new Dictionary<string, System.Action>();
 
 	private Color m_SelectColor;
 
@@ -96,21 +116,21 @@
 		base.Awake ();
 		m_SelectColor = new Color32 (84, 255, 0, 255);
 
-		m_GraphicButton = gameObject.transform.Find ("GraphicButton").gameObject;
-		m_SoundButton = gameObject.transform.Find ("SoundButton").gameObject;
-		m_ControlButton = gameObject.transform.Find ("ControlButton").gameObject;
-		m_ChatButton = gameObject.transform.Find ("ChatButton").gameObject;
+		// マネージャは後から設定されるため、押下時に参照する
+		AddTab ("GraphicButton", () => m_Mane.ChangeGraphic ());
+		AddTab ("SoundButton", () => m_Mane.ChangeSound ());
+		AddTab ("ControlButton", () => m_Mane.ChangeControl ());
+		AddTab ("ChatButton", () => m_Mane.ChangeChat ());
+		AddTab ("MiniMapButton", () => m_Mane.ChangeMiniMap ());
+		m_Tabs[0].m_Sprite.color = m_SelectColor;
+
 		m_DefaultButton = gameObject.transform.Find ("DefaultButton").gameObject;
 		m_OKButton = gameObject.transform.Find ("CheckButton").gameObject;
-		m_MiniMapButton = gameObject.transform.Find ("MiniMapButton").gameObject;
-
-		m_GraphicSprite = m_GraphicButton.transform.Find ("ClickSprite").gameObject;
-		m_SoundSprite = m_SoundButton.transform.Find ("ClickSprite").gameObject;
-		m_ControlSprite = m_ControlButton.transform.Find ("ClickSprite").gameObject;
-		m_ChatSprite = m_ChatButton.transform.Find ("ClickSprite").gameObject;
-		m_MiniMapSprite = m_MiniMapButton.transform.Find ("ClickSprite").gameObject;
-		UISlicedSprite spt= m_GraphicSprite.GetComponent<UISlicedSprite>();
-		spt.color = m_SelectColor;
+
+		// 選択タブ以外のボタン
+		m_ClickActions.Add ("HelpBook_Button", OnClickHelpBook);
+		m_ClickActions.Add ("DefaultButton", ClickDefaultButton);
+		m_ClickActions.Add ("CheckButton", ClickOKButton);
 
 		// ヘルプブック
 		var helpBook = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.OPTION);
@@ -142,6 +162,21 @@
 		m_DecideLabel.text 		= m_Mane.m_TextDict [7];
 	}
 
+	/// <summary>
+	/// 選択タブ登録
+	/// </summary>
+	/// <param name="in_ButtonName">ボタンのオブジェクト名</param>
+	/// <param name="in_Change">設定画面の切り替え処理</param>
+	private void AddTab(string in_ButtonName, System.Action in_Change){
+		SelectTab tab = new SelectTab();
+		tab.m_Button = gameObject.transform.Find (in_ButtonName).gameObject;
+		tab.m_Sprite = tab.m_Button.transform.Find ("ClickSprite").GetComponent<UISlicedSprite> ();
+		tab.m_Change = in_Change;
+
+		m_Tabs.Add (tab);
+		m_ClickActions.Add (in_ButtonName, () => ClickTab (tab));
+	}
+
 	private void Start(){
 		SetText ();
 	}
@@ -153,11 +188,9 @@
 	public List<GameObject> GetFocusObjList(){
 		List<GameObject> objList = new List<GameObject>();
 
-		objList.Add(m_GraphicButton);
-		objList.Add(m_SoundButton);
-		objList.Add(m_ControlButton);
-		objList.Add(m_ChatButton);
-		objList.Add(m_MiniMapButton);
+		foreach (SelectTab tab in m_Tabs) {
+			objList.Add(tab.m_Button);
+		}
 		objList.Add(m_DefaultButton);
 		objList.Add(m_OKButton);
 
@@ -185,31 +218,11 @@
 	/// </summary>
 	/// <param name="component">押下されたボタン</param>
 	private void ClickTask(GameObject component){
-		var dicWord = new Dictionary<string,int>(8);
-		dicWord.Add("GraphicButton", 0);
-		dicWord.Add("SoundButton", 1);
-		dicWord.Add("ControlButton", 2);
-		dicWord.Add("ChatButton", 3);
-		dicWord.Add("MiniMapButton", 4);
-		// ヘルプボタン
-		dicWord.Add("HelpBook_Button", 5);
-		dicWord.Add("DefaultButton", 6);
-		dicWord.Add("CheckButton", 7);
-
 		string name = component.name;
 		if(name != null){
-			int value;
-			if(dicWord.TryGetValue(name, out value)){
-				switch (value) {
-				case 0: ClickGraphicButton (); break;
-				case 1: ClickSoundButton (); break;
-				case 2: ClickControlButton (); break;
-				case 3: ClickChatButton (); break;
-				case 4: ClickMiniMapButton (); break;
-				case 5: OnClickHelpBook(); break;
-				case 6: ClickDefaultButton (); break;
-				case 7: ClickOKButton (); break;
-				}
+			System.Action action;
+			if(m_ClickActions.TryGetValue(name, out action)){
+				action ();
 			}
 		}
 	}
@@ -242,63 +255,16 @@
 	}
 
 	/// <summary>
-	/// グラフィックボタン押下処理
-	/// </summary>
-	private void ClickGraphicButton(){
-		m_Mane.ChangeGraphic ();
-		m_GraphicSprite.GetComponent<UISlicedSprite> ().color = m_SelectColor;
-		m_ChatSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ControlSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_SoundSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_MiniMapSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-	}
-
-	/// <summary>
-	/// サウンドボタン押下処理
-	/// </summary>
-	private void ClickSoundButton(){
-		m_Mane.ChangeSound ();
-		m_GraphicSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ChatSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ControlSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_SoundSprite.GetComponent<UISlicedSprite> ().color = m_SelectColor;
-		m_MiniMapSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-	}
-
-	/// <summary>
-	/// 操作ボタン押下処理
-	/// </summary>
-	private void ClickControlButton(){
-		m_Mane.ChangeControl ();
-		m_GraphicSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ChatSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ControlSprite.GetComponent<UISlicedSprite> ().color = m_SelectColor;
-		m_SoundSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_MiniMapSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-	}
-
-	/// <summary>
-	/// チャットボタン押下処理
-	/// </summary>
-	private void ClickChatButton(){
-		m_Mane.ChangeChat ();
-		m_GraphicSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ChatSprite.GetComponent<UISlicedSprite> ().color = m_SelectColor;
-		m_ControlSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_SoundSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_MiniMapSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-	}
-
-	/// <summary>
-	/// ミニマップボタン押下処理
-	/// </summary>
-	private void ClickMiniMapButton(){
-		m_Mane.ChangeMiniMap ();
-		m_GraphicSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ChatSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_ControlSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_SoundSprite.GetComponent<UISlicedSprite> ().color = Color.white;
-		m_MiniMapSprite.GetComponent<UISlicedSprite> ().color = m_SelectColor;
+	/// 選択タブ押下処理
+	/// </summary>
+	/// <param name="in_Tab">押下された選択タブ</param>
+	private void ClickTab(SelectTab in_Tab){
+		in_Tab.m_Change ();
+
+		// 押下されたタブだけを選択色にする
+		foreach (SelectTab tab in m_Tabs) {
+			tab.m_Sprite.color = (tab == in_Tab) ? m_SelectColor : Color.white;
+		}
 	}
 
 	/// <summary>
@@ -319,25 +285,23 @@
 	/// ボタンを押下不能にする
 	/// </summary>
 	public void ButtonOff(){
-		m_GraphicButton.GetComponent<BoxCollider> ().enabled = false;
-		m_SoundButton.GetComponent<BoxCollider> ().enabled = false;
-		m_ControlButton.GetComponent<BoxCollider> ().enabled = false;
-		m_ChatButton.GetComponent<BoxCollider> ().enabled = false;
-		m_DefaultButton.GetComponent<BoxCollider> ().enabled = false;
-		m_OKButton.GetComponent<BoxCollider> ().enabled = false;
-		m_MiniMapButton.GetComponent<BoxCollider> ().enabled = false;
+		SetButtonEnabled (false);
 	}
 
 	/// <summary>
 	/// ボタンを押下可能にする
 	/// </summary>
 	public void ButtonOn(){
-		m_GraphicButton.GetComponent<BoxCollider> ().enabled = true;
-		m_SoundButton.GetComponent<BoxCollider> ().enabled = true;
-		m_ControlButton.GetComponent<BoxCollider> ().enabled = true;
-		m_ChatButton.GetComponent<BoxCollider> ().enabled = true;
-		m_DefaultButton.GetComponent<BoxCollider> ().enabled = true;
-		m_OKButton.GetComponent<BoxCollider> ().enabled = true;
-		m_MiniMapButton.GetComponent<BoxCollider> ().enabled = true;
+		SetButtonEnabled (true);
+	}
+
+	/// <summary>
+	/// フォーカス対象の全ボタンの押下可否を設定する
+	/// </summary>
+	/// <param name="in_Enabled">押下可能にするか</param>
+	private void SetButtonEnabled(bool in_Enabled){
+		foreach (GameObject button in GetFocusObjList ()) {
+			button.GetComponent<BoxCollider> ().enabled = in_Enabled;
+		}
 	}
 }
